The settings switches react to every property change on the switch, not just to the user flipping them. Any change, including layout setting the switch's size and position, saves the value again and re-applies it: the status bar, the back/forward buttons, or desktop mode on the web renderer. This repeats work and may reach `WS.wpage` before the main page exists.

A switch should save and apply its setting only when its on/off state actually changes. Loading the stored values should apply them once, without writing them back. The stored keys and meanings must stay exactly as they are.

Each of the three switches in `Init` subscribes through `PropertyChanged`. None of the handlers looks at `e.PropertyName`. Each one reads `IsToggled` and branches on it. Whatever property of the switch changes, the handler writes the current state to `DPlug.CrossSettings` and applies it through `WS`. The comment above the status bar handler already says this: any property change saves and applies the current state again.

A Xamarin.Forms `Switch` raises `PropertyChanged` for far more than its toggle. When the page is laid out, the layout probably sets the switch's `X`, `Y`, `Width` and `Height`, and those are bindable properties that notify. So every layout pass may run all three handlers several times.

For the status bar, that means repeated `WS.SetStatusBarVisible` calls and repeated identical writes. For the back/forward switch, it means `WS.wpage.ShowBackFwdBtn` is called and, when the switch is off, `WS.wpage.StartButtonFade()` as well. For desktop mode, `WS.wpage.GetWeb().web_Renderer.SetDesktopMode` is called again. Re-setting the renderer mode is probably not free.

Worse, the back/forward comment notes that `WS.wpage` is not yet set while this page is built. The code avoids the handler during loading only by subscribing after `IsToggled` is assigned. A layout pass that happens before `WS.wpage` is assigned would still reach it through the handler. Whether that ordering can occur in practice still has to be checked, but the code gives no protection against it.

The startup order for the status bar adds its own waste. The handler is attached before the stored value is read. The value is then applied directly with `WS.SetStatusBarVisible(tShow)` and assigned to `IsToggled`. If the stored value is true and the switch starts off, the assignment fires the handler. That saves true back under "ShowStatusBar" and calls `SetStatusBarVisible(true)` a second time. The comment there describes this saving-back as expected behaviour, which shows it was a known side effect rather than a goal.

The fix I want is that a setting is saved and applied only when the switch's toggle state actually changes. `Switch` has a `Toggled` event for exactly that. It is raised only when `IsToggled` changes, and its `ToggledEventArgs.Value` carries the new state. Using it removes the need to re-read `IsToggled` inside each handler.

The alternative the code suggests is to keep `PropertyChanged` and compare `e.PropertyName` against `Switch.IsToggledProperty.PropertyName`. That would work too. However, it keeps three near-identical two-branch bodies and adds a string comparison to each. `Toggled` states the intent directly.

Another tempting fix is to guard `WS.wpage` for null inside the handlers. That would hide the symptom while leaving the repeated saves and re-applies in place, so I am not doing that.

While reworking the handlers, I move each body into a small private method that takes the new state: `OnShowStatusBarToggled`, `OnHideBackFwdToggled` and `OnDesktopModeToggled`. Each saves the value and applies it in a single path instead of duplicated true/false branches. The back/forward method keeps the inversion the switch has always had: the switch means "hide", so the stored "ShowBackFwd" value is the opposite of the toggle. It keeps the existing order as well: `ShowBackFwdBtn(show)` first, then `StartButtonFade()` only when the buttons are shown again.

The desktop mode method still passes the value to the renderer of the view returned by `WS.wpage.GetWeb()`. The three keys become private constants so that the load and save of each setting cannot drift apart. Their string values stay exactly "ShowStatusBar", "ShowBackFwd" and "DesktopMode", because saved data rests on them.

For the status bar, I reorder loading so the handler is attached last. The stored value is read, applied once with `WS.SetStatusBarVisible`, and put on the switch, and only then is `Toggled` subscribed. The other two switches already load before subscribing, and they stay that way, now subscribing to `Toggled`. Nothing is written during `Init` any more.

The comments that described the old behaviour become false, so I rewrite them. That covers the one about any property change saving again, and the one about the handler saving back the value just read. The file header also gets a sentence saying that only toggling saves and applies.

Two examples show the difference. Suppose "ShowStatusBar" is stored as true and the switch starts off. Today, `SetStatusBarVisible(true)` runs directly. The assignment then fires the handler, which writes true again and calls `SetStatusBarVisible(true)` a second time. Each later layout-driven property change repeats that pair. With the new lines, `SetStatusBarVisible(true)` runs once, nothing is written, and layout changes do nothing. Only a user flip, say to off, writes false and calls `SetStatusBarVisible(false)`.

Now suppose "DesktopMode" is stored as true. Today, the switch is set before subscribing, but any later property change on it writes true again and calls `SetDesktopMode(true)` through `WS.wpage`. With the new lines, neither happens until the user flips the switch.

Some things stay as they are. The defaults remain status bar off, back/forward shown and desktop mode off. The restore and rate buttons and `SetSize` are untouched. `WebBeViewMain` constructs the page and calls `SetSize`, and `WS` holds a static `SettingPage2` reference. Neither depends on the handlers' form, so both keep working.

A test should pin down several behaviours. Flipping each switch writes the right stored value: the inverted one for "ShowBackFwd". Changing `Scale`, `IsEnabled` or size on a switch writes nothing. Constructing the page with stored values different from the switches' initial state writes nothing and applies the status bar exactly once. Switching "hide" off calls `ShowBackFwdBtn(true)` followed by `StartButtonFade()`, and switching it on calls only `ShowBackFwdBtn(false)`.

@@ -1,6 +1,7 @@
 /*
- * Builds a settings page whose switches save boolean choices through DPlug.CrossSettings and apply
- * them at once through the static WS members. The choices are status bar visibility, hiding the
+ * Builds a settings page whose switches, when toggled, save boolean choices through
+ * DPlug.CrossSettings and apply them at once through the static WS members. Other property changes
+ * on a switch save and apply nothing. The choices are status bar visibility, hiding the
  * back/forward buttons, and desktop mode on the web renderer. The constructor runs Init, which
  * sets the text, sizes and handlers of the XAML-named controls. Each stored value is read with a
  * default, so a first run shows the status bar off, back/forward buttons shown and desktop mode
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingPage2 : ContentPage
     {
+        // Keys of the stored values. Saved data rests on these strings, so they must not change.
+        const string KeyShowStatusBar = "ShowStatusBar";
+        const string KeyShowBackFwd = "ShowBackFwd";
+        const string KeyDesktopMode = "DesktopMode";
+
         public SettingPage2()
         {
             InitializeComponent();
@@ -35,75 +41,29 @@
             lb_ShowStatusBar.Text = "Show Status Time";
             lb_ShowStatusBar.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             sw_ShowStatusBar.Scale = 1.2;
-            // The handler checks IsToggled rather than which property changed, so any property
-            // change on the switch saves and applies its current state again.
-            sw_ShowStatusBar.PropertyChanged += (s, e) =>
-            {
-                if (sw_ShowStatusBar.IsToggled == true)
-                {
-                    DPlug.CrossSettings.Current.AddOrUpdateValue("ShowStatusBar", true);
-                    WS.SetStatusBarVisible(true);
-                }
-                else
-                {
-                    DPlug.CrossSettings.Current.AddOrUpdateValue("ShowStatusBar", false);
-                    WS.SetStatusBarVisible(false);
-                }
-            };
-
-            // Visibility is applied directly here because the assignment below raises no change
-            // event when the stored value equals the switch's current state. When the value
-            // differs, the handler above runs and saves back the value just read.
-            var tShow = DPlug.CrossSettings.Current.GetValueOrDefault("ShowStatusBar", false);
+            // The stored value is applied directly and put on the switch before the handler is
+            // attached, so loading it applies it once and saves nothing back.
+            var tShow = DPlug.CrossSettings.Current.GetValueOrDefault(KeyShowStatusBar, false);
             WS.SetStatusBarVisible(tShow);
             sw_ShowStatusBar.IsToggled = tShow;
+            // Toggled is raised only when IsToggled changes, so layout or any other property
+            // change on the switch neither saves nor applies the setting.
+            sw_ShowStatusBar.Toggled += (s, e) => OnShowStatusBarToggled(e.Value);
 
             lb_ShowBackFwd.Text = "Hide Back/Forwad";
             lb_ShowBackFwd.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             sw_ShowBackFwd.Scale = 1.2;
             // The switch means "hide", so the stored "ShowBackFwd" value is the opposite of
-            // IsToggled: switched on saves false. The saved value is loaded before subscribing,
-            // as WS.wpage is not yet set while this page is built.
-            sw_ShowBackFwd.IsToggled = !DPlug.CrossSettings.Current.GetValueOrDefault("ShowBackFwd", true);
-            sw_ShowBackFwd.PropertyChanged += (s, e) =>
-            {
-                if (sw_ShowBackFwd.IsToggled == true)
-                {
-                    // Switched on means hidden, so false is stored.
-                    DPlug.CrossSettings.Current.AddOrUpdateValue("ShowBackFwd", false);
-                    WS.wpage.ShowBackFwdBtn(false);
-                }
-                else
-                {
-                    DPlug.CrossSettings.Current.AddOrUpdateValue("ShowBackFwd", true);
-                    WS.wpage.ShowBackFwdBtn(true);
-                    // Only when the buttons are shown again is StartButtonFade called, after
-                    // ShowBackFwdBtn(true).
-                    WS.wpage.StartButtonFade();
-                }
-            };
+            // IsToggled. The saved value is loaded before subscribing, as WS.wpage is not yet set
+            // while this page is built.
+            sw_ShowBackFwd.IsToggled = !DPlug.CrossSettings.Current.GetValueOrDefault(KeyShowBackFwd, true);
+            sw_ShowBackFwd.Toggled += (s, e) => OnHideBackFwdToggled(e.Value);
 
             lb_DesktopMode.Text = "Desktop Mode";
             lb_DesktopMode.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             sw_DesktopMode.Scale = 1.2;
-            sw_DesktopMode.IsToggled = DPlug.CrossSettings.Current.GetValueOrDefault("DesktopMode", false);
-            sw_DesktopMode.PropertyChanged += (s, e) =>
-            {
-                if (sw_DesktopMode.IsToggled == true)
-                {
-                    DPlug.CrossSettings.Current.AddOrUpdateValue("DesktopMode", true);
-                    // The setting goes to the renderer of the web view returned by
-                    // WS.wpage.GetWeb.
-                    WS.wpage.GetWeb().web_Renderer.SetDesktopMode(true);
-                }
-                else
-                {
-                    DPlug.CrossSettings.Current.AddOrUpdateValue("DesktopMode", false);
-                    WS.wpage.GetWeb().web_Renderer.SetDesktopMode(false);
-                }
-
-
-            };
+            sw_DesktopMode.IsToggled = DPlug.CrossSettings.Current.GetValueOrDefault(KeyDesktopMode, false);
+            sw_DesktopMode.Toggled += (s, e) => OnDesktopModeToggled(e.Value);
             btn_Restore.Text = "[Restore Set Home Purchase]";
 
             btn_Restore.IsVisible = true;
@@ -135,6 +95,33 @@
 
         }
 
+        void OnShowStatusBarToggled(bool show)
+        {
+            DPlug.CrossSettings.Current.AddOrUpdateValue(KeyShowStatusBar, show);
+            WS.SetStatusBarVisible(show);
+        }
+
+        void OnHideBackFwdToggled(bool hide)
+        {
+            // Switched on means hidden, so the opposite of the switch is stored.
+            bool show = !hide;
+            DPlug.CrossSettings.Current.AddOrUpdateValue(KeyShowBackFwd, show);
+            WS.wpage.ShowBackFwdBtn(show);
+            if (show)
+            {
+                // Only when the buttons are shown again is StartButtonFade called, after
+                // ShowBackFwdBtn(true).
+                WS.wpage.StartButtonFade();
+            }
+        }
+
+        void OnDesktopModeToggled(bool desktop)
+        {
+            DPlug.CrossSettings.Current.AddOrUpdateValue(KeyDesktopMode, desktop);
+            // The setting goes to the renderer of the web view returned by WS.wpage.GetWeb.
+            WS.wpage.GetWeb().web_Renderer.SetDesktopMode(desktop);
+        }
+
         public void SetSize(int width, int height)
         {
             // With no Content, only the size requests are set.
